With nested grids, an application that handles DataLoaded, RowResizing, RowResized, the element export events or InitializingExcelMLStyles on the outer grid hears nothing from the child grids. It has to attach the same handlers to each child as it appears, although DataLoading already reaches the outer grid's handler. Add an opt-in setting on the outer grid, ShareEventHandlersWithChildGrids, so its handlers for these events also serve nested grids at any depth that have none of their own. The sender must be the grid that raised the event. It is off by default, and DataLoading stays as it is.

The methods that raise the plain CLR events here all have the same shape. OnDataLoaded, OnRowResizing, OnRowResized, the four element export methods and OnInitializingExcelMLStyles each test this grid's own event for null and, if something is attached, call it with this grid as sender. Nothing in them looks beyond the grid itself, so a child grid without handlers raises these events to nobody.

OnDataLoading is the exception. When the grid has no handler and the grid of its parent row has one, it takes the parent's handler, and its comment says that an outer handler therefore also sees loading in nested grids. So the notion of an outer grid's handlers serving its children already exists, but for one event only. Someone who relies on it for DataLoading would reasonably expect RowResizing or ElementExporting to behave alike, and they do not.

The gap matters because child grids in a hierarchy are usually created from a template when a row is expanded, so there is no convenient moment to attach handlers to each of them. An application with one rule for row resizing or export styling wants to state that rule once, on the grid it owns.

I can't simply make the other events behave like DataLoading. A DataLoaded handler on an outer grid today runs only for that grid's own data, and it may well assume so. If it suddenly ran for every child too, existing applications would change behaviour without asking for it. So this has to be a choice, off by default, and the natural place for the choice is the grid that owns the handlers, because that is the one the application configures directly.

I make the setting a dependency property, ShareEventHandlersWithChildGrids, registered with a default of false, with a CLR wrapper that goes through GetValue and SetValue. That lets it be set from XAML, a style or a binding. It needs no change callback: the value is read only when an event is raised, so there is no state to refresh when it flips.

The lookup goes into one private helper, FindEffectiveHandler, rather than being repeated in eight methods. It takes a small function that picks the event off a given grid. A field-like event can be read as a delegate from inside its own class, so a lambda such as grid => grid.RowResizing works both for this grid and for an ancestor. I make the helper generic over the delegate type, with a class constraint, instead of over the event args type; that way it makes no assumption about what the args derive from.

The order of the search is the important part. The grid's own handler comes first, and if there is one the ancestors are never consulted. That matches the rule in OnDataLoading and means a child with a specific handler can override the general one instead of both running. Only when the grid has none does the helper climb through ParentRow and its GridViewDataControl.

While climbing, it asks each ancestor whether it shares. An ancestor that does not share is passed over but does not stop the climb. I considered stopping at the first grid that does not share, but then a setting on the outermost grid would reach only one level down unless every intermediate template repeated it. Since the aim is to configure the outer grid once, reaching any depth is the more useful rule. The loop ends when a handler is found or when there is no parent row or no grid behind it.

I also considered copying the parent's handler into the child's event, as OnDataLoading does by storing it into its own event field. I don't want that here. A stored copy would keep running after the application detaches its handler from the outer grid, and switching the setting off would have no effect on children that had already copied. Resolving on each raise costs a short walk up the hierarchy and always reflects the current handlers and setting.

Take an outer grid with a RowResizing handler H and a child grid with none, and let a row in the child be resized. Under the present lines the child's RowResizing is null, so OnRowResizing does nothing. With the setting true on the outer grid, the helper finds null on the child, moves to the outer grid, returns H, and H is called with the child as sender and the same args. With the setting left at false, the helper returns null and nothing is called, exactly as today.

For three levels, suppose the outermost grid shares and has an ElementExporting handler A, the middle grid has a handler B but does not share, and the innermost has none. When the innermost grid raises the event, B is skipped because its owner has not opted in, and A is called. When the middle grid raises it, B is called, because a grid's own handler always wins. At present A and B each run only for their own grid and the innermost raises to nobody.

Keeping the raising grid as sender is deliberate. Once a handler serves several grids, the sender is how it tells them apart, and a DataLoaded handler in particular has little else to go on, since the data binding code passes EventArgs.Empty. The method signatures do not change, so that caller and the export writer, which calls OnElementExporting and OnElementExported on its source grid, keep working untouched. Whether a given export path goes through a child grid's own methods still has to be checked; the setting covers those that do.

DataLoading keeps its unconditional behaviour, because making it depend on the new setting would take away something that works now. Its comment should say that it applies regardless of the setting, and the comment in OnDataLoaded, which currently claims that the other methods share its rule, needs to describe the new lookup and name the exception. The property documentation should say the same, so that nobody expects the setting to turn DataLoading off.

Tests should pin down the default first: an outer handler is not called for a child's RowResized or DataLoaded when the setting is untouched. With it on, the outer handler should be called once, with the child as sender, and a child with its own handler should call only that one. A three-level case should confirm that a middle grid that does not share is skipped without blocking the outermost. Detaching the outer handler, or turning the setting off, after a first raise should silence the next one, which is where this differs from a stored copy. Since all eight methods use the same helper, one sharing check per event is enough to catch a lambda that picks the wrong event.

@@ -174,29 +174,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the handler to call when this grid raises an event. A handler attached to this grid
+        /// always wins. Without one, the nearest outer grid that has a handler and has
+        /// <see cref="ShareEventHandlersWithChildGrids"/> set supplies it.
+        /// </summary>
+        /// <param name="getHandler">Reads the handler of the event in question from a grid.</param>
+        /// <returns>The handler to call, or null when there is none.</returns>
+        private THandler FindEffectiveHandler<THandler>(Func<GridViewDataControl, THandler> getHandler)
+            where THandler : class
+        {
+            GridViewDataControl current = this;
+            THandler handler = getHandler(current);
+
+            // Nothing is stored on this grid, so handlers detached from the outer grid and changes
+            // of the setting take effect on the next raise.
+            while (handler == null && current.ParentRow != null && current.ParentRow.GridViewDataControl != null)
+            {
+                current = current.ParentRow.GridViewDataControl;
+
+                // An outer grid that does not share is skipped, but the search goes on above it.
+                if (current.ShareEventHandlersWithChildGrids)
+                {
+                    handler = getHandler(current);
+                }
+            }
+
+            return handler;
+        }
+
         internal void OnDataLoaded(EventArgs e)
         {
-            // Raised only when at least one handler is attached, with the grid as sender. The
-            // other On methods below follow the same rule for their events.
-            if (this.DataLoaded != null)
-            {
-                this.DataLoaded(this, e);
+            // Raised only when a handler is found on this grid or on an outer grid that shares its
+            // handlers, always with this grid as sender. The other On methods below follow the same
+            // rule for their events, except OnDataLoading, which has its own.
+            EventHandler<EventArgs> handler = this.FindEffectiveHandler(grid => grid.DataLoaded);
+
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
         internal void OnRowResizing(RowResizingEventArgs e)
         {
-            if (this.RowResizing != null)
-            {
-                this.RowResizing(this, e);
+            EventHandler<RowResizingEventArgs> handler = this.FindEffectiveHandler(grid => grid.RowResizing);
+
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
         internal void OnRowResized(RowResizedEventArgs e)
         {
-            if (this.RowResized != null)
-            {
-                this.RowResized(this, e);
+            EventHandler<RowResizedEventArgs> handler = this.FindEffectiveHandler(grid => grid.RowResized);
+
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -207,7 +243,8 @@
             EventHandler<GridViewDataLoadingEventArgs> handler = this.DataLoading;
             // When this grid has no DataLoading handler of its own but its parent row's grid has
             // one, the parent's handler is used. A handler attached to the outer grid therefore
-            // also sees data loading in nested child grids.
+            // also sees data loading in nested child grids, whether or not
+            // ShareEventHandlersWithChildGrids is set.
             if (this.ParentRow != null && this.ParentRow.GridViewDataControl != null && handler == null && this.ParentRow.GridViewDataControl.DataLoading != null)
             {
                 // The parent's handler is stored into this grid's own event field, so later calls
@@ -225,41 +262,51 @@
 
         internal void OnElementExporting(GridViewElementExportingEventArgs e)
         {
-            if (this.ElementExporting != null)
-            {
-                this.ElementExporting(this, e);
+            EventHandler<GridViewElementExportingEventArgs> handler = this.FindEffectiveHandler(grid => grid.ElementExporting);
+
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
         internal void OnElementExported(GridViewElementExportedEventArgs e)
         {
-            if (this.ElementExported != null)
-            {
-                this.ElementExported(this, e);
+            EventHandler<GridViewElementExportedEventArgs> handler = this.FindEffectiveHandler(grid => grid.ElementExported);
+
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
         internal void OnElementExportingToDocument(GridViewElementExportingToDocumentEventArgs e)
         {
-            if (this.ElementExportingToDocument != null)
-            {
-                this.ElementExportingToDocument(this, e);
+            EventHandler<GridViewElementExportingToDocumentEventArgs> handler = this.FindEffectiveHandler(grid => grid.ElementExportingToDocument);
+
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
         internal void OnElementExportedToDocument(GridViewElementExportedToDocumentEventArgs e)
         {
-            if (this.ElementExportedToDocument != null)
-            {
-                this.ElementExportedToDocument(this, e);
+            EventHandler<GridViewElementExportedToDocumentEventArgs> handler = this.FindEffectiveHandler(grid => grid.ElementExportedToDocument);
+
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
         internal void OnInitializingExcelMLStyles(ExcelMLStylesEventArgs e)
         {
-            if (this.InitializingExcelMLStyles != null)
-            {
-                this.InitializingExcelMLStyles(this, e);
+            EventHandler<ExcelMLStylesEventArgs> handler = this.FindEffectiveHandler(grid => grid.InitializingExcelMLStyles);
+
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -307,6 +354,40 @@
         /// Represents the method that will handle the <see cref="InitializingExcelMLStyles"/> event.
         /// </summary>
         public event EventHandler<ExcelMLStylesEventArgs> InitializingExcelMLStyles;
+
+        /// <summary>
+        /// Identifies the <see cref="ShareEventHandlersWithChildGrids"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShareEventHandlersWithChildGridsProperty =
+            DependencyProperty.Register(
+                "ShareEventHandlersWithChildGrids",
+                typeof(bool),
+                typeof(GridViewDataControl),
+                new System.Windows.PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the handlers attached to this grid are also called for nested child
+        /// grids, at any depth, that have no handler of their own. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Applies to <see cref="DataLoaded"/>, <see cref="RowResizing"/>, <see cref="RowResized"/>,
+        /// <see cref="ElementExporting"/>, <see cref="ElementExported"/>,
+        /// <see cref="ElementExportingToDocument"/>, <see cref="ElementExportedToDocument"/> and
+        /// <see cref="InitializingExcelMLStyles"/>. The sender is the grid that raised the event.
+        /// <see cref="DataLoading"/> reaches the handler of the outer grid regardless of this setting.
+        /// </remarks>
+        public bool ShareEventHandlersWithChildGrids
+        {
+            get
+            {
+                return (bool)this.GetValue(ShareEventHandlersWithChildGridsProperty);
+            }
+
+            set
+            {
+                this.SetValue(ShareEventHandlersWithChildGridsProperty, value);
+            }
+        }
 
         /// <summary>
         /// Occurs when starting to edit a <see cref="GridViewCell"/> on a <see cref="GridViewRow"/> in a <see cref="GridViewDataControl"/>.
